UnderlinedEntry gives a page no way to deal with the keyboard's return key. A page can follow the text as it changes, but it cannot learn that the user has finished, nor choose whether the key reads as search, next or done. Search and name fields need both.

Let callers set the key's appearance through a bindable `ReturnType`, and react to a press through a `Completed` event and a bindable `ReturnCommand`. Each should receive the text as it stood at the press, event first, with the command honouring `CanExecute`. Entries that use none of this must behave as they do today.

UnderlinedEntry wraps an inner entry, TextEntry, and decides what a page may reach through it. At present that is the text, the placeholder and the keyboard, plus a `TextChanged` event carrying a string. The constructor only calls `InitializeComponent`, and the one handler that brings something back from the inner entry is `BorderlessEntry_TextChanged`, which copies `e.NewTextValue` into `ValueText`. Nothing there listens for the return key, so a press ends inside the wrapper.

That matters for the way the control is used. The contact group creation page binds one of these entries to `GroupName` and another to `SearchText`. On a search field the natural gesture is to type and press return, and on a name field it is to press return to finish. Today the page can only react to every keystroke, which is a different signal: it says the text has changed, not that the user is done with it.

Take a user who types "Family" and presses return. Under the present lines the typing sets `ValueText` to "Family" and subscribers to `TextChanged` hear about it, and then the press itself reaches no one outside. With the new lines the same press raises `Completed` with the wrapper as sender and "Family" as the argument, and then runs `ReturnCommand` with "Family", provided a command is set and its `CanExecute` accepts that text.

The appearance of the key is the simpler half. It fits the pattern the keyboard property already follows: a bindable property whose changed callback casts the new value and assigns it to the matching property on TextEntry. Setting `ReturnType.Search` therefore ends up as `TextEntry.ReturnType` being `Search`. The default is `ReturnType.Default`, so an entry that never sets it never triggers the callback, and whatever return key the inner entry has today stays in place.

For the command I consider pushing it into the inner entry in the same way, since a MAUI `Entry` has its own `ReturnCommand`. The trouble is the parameter. The inner entry would pass its `ReturnCommandParameter`, so I would either have to expose that as yet another property or refresh it on every text change. Running the command from the wrapper avoids both, and the text is simply read when the key is pressed. That leaves `ReturnCommand` as the one property without a changed callback, so the header comment, which says each property's callback pushes into TextEntry, has to be corrected.

Passing the text as the parameter also suits both kinds of command a view model is likely to hold. A `Command<string>` gets the search term directly, and a plain parameterless `Command` ignores it. The event follows the shape of `TextChanged`, an `EventHandler<string>`, so a page that already handles one can handle the other without a new argument type.

Order and timing need some care. A subscriber to `Completed` may well clear the field, setting `ValueText` to an empty string, before the command has run. If the handler read the text again for the command, the command would receive "" instead of "Family". So I read `TextEntry.Text` once into a local and hand the same value to both. The command itself is read after the event, so a subscriber that assigns a command in response to the press still has it honoured; that is a minor point, but it is the more predictable choice.

A null or empty text is passed on as it is. Pressing return in an empty search box is a meaningful request, often to show everything again, and the wrapper should not decide otherwise. A view model that does not want it can say so through `CanExecute`. In that case the command is skipped while `Completed` is still raised, because the user did press the key whether or not the command is willing to run.

I hook the inner entry's `Completed` event in the constructor, after `InitializeComponent`, because TextEntry does not exist before that call. Doing it in code keeps the whole feature in one place and leaves the markup alone. The inner entry lives inside the wrapper, so the subscription ties together two objects that probably share a lifetime anyway, and I see no need to unhook it. This does rest on TextEntry deriving from the MAUI `Entry`, which its name and the properties already set on it make very probable; the build confirms it at once.

Both new properties bind one way by default, unlike the keyboard property, which is two-way. Nothing inside the control ever assigns a command or a return type, so there is no value to send back to the source. The only new import is `System.Windows.Input`, for `ICommand`. The existing properties and `TextChanged` keep their behaviour, so the two bindings on the group page work as before.

Tests should pin down a few things: that `ReturnType.Search` arrives on the inner entry; that completing with "Family" raises the event once with "Family" and then executes the command with the same string; that a subscriber clearing `ValueText` does not alter what the command receives; that a command refusing in `CanExecute` is not executed although the event fires; and that completing with neither a subscriber nor a command does nothing and throws nothing. `Entry` offers `SendCompleted`, which should let a test simulate the press without a device.

@@ -1,11 +1,13 @@
 /*
- * Wraps an inner entry named TextEntry in a StackLayout and exposes its text, placeholder and
- * keyboard as bindable properties. Each property's changed callback pushes the new value into
+ * Wraps an inner entry named TextEntry in a StackLayout and exposes its text, placeholder,
+ * keyboard and return key as bindable properties. ReturnCommand is run from the handler of the
+ * entry's Completed event; every other property's changed callback pushes the new value into
  * TextEntry. Text also flows the other way: BorderlessEntry_TextChanged copies the entry's new
  * text into ValueText. That assignment runs ValueTextPropertyChanged, which writes the same text
  * back to TextEntry and raises TextChanged. Callers can therefore either bind ValueText or
  * subscribe to TextChanged and see both typed and programmatic changes.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace Lorvevo.Views.CustomViews
@@ -78,15 +80,58 @@
             entry.TextEntry.Keyboard = (Keyboard)newValue;
         }
 
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(propertyName: "ReturnCommand",
+                                                                                    returnType: typeof(ICommand),
+                                                                                    declaringType: typeof(UnderlinedEntry),
+                                                                                    defaultValue: null,
+                                                                                    defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Run when the return key is pressed, with the entry's text as its parameter. It is not
+        /// pushed into TextEntry, which would need its own parameter kept in step with the text.
+        /// </summary>
+        public ICommand ReturnCommand
+        {
+            get => (ICommand)GetValue(ReturnCommandProperty);
+            set => SetValue(ReturnCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(propertyName: "ReturnType",
+                                                                                    returnType: typeof(ReturnType),
+                                                                                    declaringType: typeof(UnderlinedEntry),
+                                                                                    defaultValue: ReturnType.Default,
+                                                                                    defaultBindingMode: BindingMode.OneWay,
+                                                                                    propertyChanged: ReturnTypePropertyChanged);
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
+        /// <summary>
+        /// Changes only how the return key looks. A press is reported through Completed and
+        /// ReturnCommand whatever the type is.
+        /// </summary>
+        static void ReturnTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (UnderlinedEntry)bindable;
+            entry.TextEntry.ReturnType = (ReturnType)newValue;
+        }
+
         /// <summary>
         /// Raised after each ValueText change, whether it comes from typing, code or a binding. The
         /// string argument is the entry's current text.
         /// </summary>
         public event EventHandler<string> TextChanged;
 
+        /// <summary>
+        /// Raised when the user presses the return key, before ReturnCommand runs. The string
+        /// argument is the entry's text at that moment.
+        /// </summary>
+        public event EventHandler<string> Completed;
+
         public UnderlinedEntry()
         {
             InitializeComponent();
+            TextEntry.Completed += TextEntry_Completed;
         }
 
         /// <summary>
@@ -97,5 +142,21 @@
         {
             ValueText = e.NewTextValue;
         }
+
+        /// <summary>
+        /// Hands a return key press on to callers. The text is read once, so a Completed subscriber
+        /// that clears ValueText does not change what ReturnCommand receives.
+        /// </summary>
+        private void TextEntry_Completed(object sender, EventArgs e)
+        {
+            var text = TextEntry.Text;
+            Completed?.Invoke(this, text);
+
+            var command = ReturnCommand;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
+        }
     }
 }
